The three channel lists can only be used with the mouse. Opening an entry's details or downloading it requires a click on its title or download cell, so someone who moves through a list with the arrow keys cannot act on the row they reach. Pressing Enter in any of the three lists should do what a click on that row's title does, including the download after the detail dialog is confirmed. Ctrl+Enter should download the row at once. Mouse behaviour, and every other key, should stay as they are.

The page offers two actions on an entry, and the comment at the top of the file describes both as the result of clicks on title or download cells. The title action sits inside the cell click handler: it calls ShowDetail and, when that returns DialogResult.OK, goes on to DownLoad. The constructor only initializes the component and rebinds the reload delegate, so it sets up nothing for keys. Unless the grid class has key handling of its own, which I doubt, Enter keeps the standard grid meaning and normally just moves to the next row.

What I want is a second way into the same two actions, not a second version of them. The detail step has a rule worth keeping in one place: download only after OK. I therefore move that pair of calls into a small OpenDetail method and let both the title click and the Enter key go through it. The click path passes the same event arguments and the same grid as before, so it makes the same calls in the same order.

Both ShowDetail and DownLoad take a DataGridViewCellEventArgs, which a key press does not supply. Its constructor is public and takes a column index and a row index, so I can build one from the current row and the column a click would have hit: 标题 for Enter, 下载 for Ctrl+Enter. I prefer that to passing the current cell's own column. The current cell may well be in the picture or fee column, and if the helper looks at the column index, it should receive the value a real click gives it.

I considered letting Enter depend on which cell is current, downloading on 下载 and showing details elsewhere. That makes one key do two different things depending on a horizontal position the user may hardly notice if the grid highlights whole rows. Two distinct key combinations are more predictable. Comparing KeyData exactly also means Shift+Enter and Alt+Enter match neither, and fall through to whatever the grid does with them today.

KeyDown is the right event here, not KeyUp. If the user confirms the detail dialog with Enter, the dialog can close on the key press and the release can then arrive at the grid, where a KeyUp handler would open the dialog again. Setting Handled before the action stops the grid from also moving to the next row. One consequence remains: holding Ctrl+Enter repeats KeyDown and can request the same download more than once. Whether that matters depends on how DownLoad starts, probably with some prompt, and it still has to be checked.

An empty list has no current cell, and neither does a grid that has not been filled yet. In that case the handler returns without marking the key as handled, so nothing is opened and no index is made up. I attach the handler to dgvInfoOne, dgvInfoTwo and dgvInfoThree in the constructor, after InitializeComponent has created them, so each new form instance gets its own handlers.

Take row index 2 as current, with the current cell in the picture column. Today Enter reaches neither ShowDetail nor DownLoad. With the new handler, KeyData equals Keys.Enter, the arguments carry row 2 and the index of 标题, and OpenDetail shows that entry; if the dialog returns Cancel, nothing is downloaded. With Ctrl+Enter on the same row, the arguments carry row 2 and the index of 下载, and DownLoad is called directly with no detail dialog first.

A test should pin down that Enter and a title click hand over the same row and column, that a result other than OK leads to no download, that Ctrl+Enter skips the dialog, and that an empty grid ignores both. By hand I would also check that the current row is clearly visible in each grid, since keyboard use depends on it.

@@ -5,7 +5,8 @@
  * background thread and hands each binding to the UI thread, where a version check drops results
  * from a load that a newer one has replaced. After binding, each grid gets extra image columns,
  * hidden data columns and icons. Clicks on title or download cells lead to a detail dialog or a
- * download, and each "更多" link opens a full list page in the same container.
+ * download, Enter and Ctrl+Enter do the same for the current row, and each "更多" link opens a
+ * full list page in the same container.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             // The static info delegate is rebound to each new instance, so when GetForm has just
             // built a form, its info.Invoke reloads that form.
             info = new ChangeInfo(LoadInfo);
+            // All three grids share one key handler, so the keys work the same in each list.
+            dgvInfoOne.KeyDown += new KeyEventHandler(dgvInfo_KeyDown);
+            dgvInfoTwo.KeyDown += new KeyEventHandler(dgvInfo_KeyDown);
+            dgvInfoThree.KeyDown += new KeyEventHandler(dgvInfo_KeyDown);
         }
 
 
@@ -334,13 +339,21 @@
             }
             if (dgvInfo.Columns[e.ColumnIndex].Name == "标题")
             {
-                if (DownLoadPageProcess.ShowDetail(this, e, ConstantData.SchoolType.Middle, dgvInfo) == DialogResult.OK)
-                {
-                    //下载
-                    DownLoadPageProcess.DownLoad(this, ConstantData.SchoolType.Middle, e, dgvInfo);
-                }
-            }
-        }
+                OpenDetail(e, dgvInfo);
+            }
+        }
+
+        // Shared by the 标题 click and the Enter key: shows the detail dialog for the row in e and
+        // downloads only when it returns OK.
+        private void OpenDetail(DataGridViewCellEventArgs e, RichDataGridView dgvInfo)
+        {
+            if (DownLoadPageProcess.ShowDetail(this, e, ConstantData.SchoolType.Middle, dgvInfo) == DialogResult.OK)
+            {
+                //下载
+                DownLoadPageProcess.DownLoad(this, ConstantData.SchoolType.Middle, e, dgvInfo);
+            }
+        }
+
         private void dgvInfo_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             RichDataGridView dgvInfo = (RichDataGridView)sender;
@@ -357,6 +370,27 @@
             {
                 this.Cursor = Cursors.Hand;
             }
+        }
+
+        //DataGridView键盘按下事件
+        private void dgvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a click on 标题 in the current row, Ctrl+Enter like one on 下载.
+            bool download = e.KeyData == (Keys.Control | Keys.Enter);
+            if (!download && e.KeyData != Keys.Enter)
+                return;
+            RichDataGridView dgvInfo = (RichDataGridView)sender;
+            // An empty or not yet bound grid has no current cell.
+            if (dgvInfo.CurrentCell == null)
+                return;
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+            int columnIndex = dgvInfo.Columns[download ? "下载" : "标题"].Index;
+            DataGridViewCellEventArgs cell = new DataGridViewCellEventArgs(columnIndex, dgvInfo.CurrentCell.RowIndex);
+            if (download)
+                DownLoadPageProcess.DownLoad(this, ConstantData.SchoolType.Middle, cell, dgvInfo);
+            else
+                OpenDetail(cell, dgvInfo);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
